Doors can only be locked in the closed state: locking an open door always shuts it. Scripted areas sometimes need the opposite, a passage that is held open and that nobody who walks away can close. Locking should optionally keep the door open, opening it if needed, and unlocking should leave it open until the usual proximity logic takes over again. Plain locking must behave as it does today.

Today LockDoor(act) runs `if (_isOpen == act) CloseDoor();`, then shows or hides the "Locked" child, sets `_isLocked`, calls SetLocked and moves the clip to layer 11 or 12. When act is true and the door is open, the door closes. When act is false, the call reaches CloseDoor only if the door is closed, and CloseDoor then returns at once. So a locked door is always closed. Both OpenDoor and CloseDoor return early when `_isLocked` is set, so there is no way to lock the door open. A script that wants a held-open gate has nothing to call.

I am adding an optional second parameter, `lockOpen`, defaulting to false, so `LockDoor(true, true)` locks the door open. An optional parameter keeps every existing call compiling and behaving the same. The AreaManager use takes the component and probably calls LockDoor with one argument or none. I prefer this to a separate method, because the indicator, SetLocked and layer handling should stay in one place. To open the door I reuse OpenDoor rather than toggling the children by hand. That way the collider, the Used/Normal swap and the near-player sound match a normal opening.

One subtlety decides the structure. OpenDoor and CloseDoor both refuse to act while `_isLocked` is true. Re-locking a door that is already locked would therefore be silently ignored, for example turning a locked-open door into a locked-closed one. I clear `_isLocked` first and then pick the transition. The flag is set to `act` again a few lines later, so it is only cleared for the transition itself. The close branch becomes `act && _isOpen`. For act true this is the same as the old `_isOpen == act`. For act false the old call was always a no-op, so dropping it changes nothing. Unlocking leaves the door as it is. A door that was locked open stays open until OnNoLiveNearbyList fires CloseDoor. The header comment and the comment in LockDoor both claim a lock always closes the door, so they must be corrected.

Examples. With the door open and unlocked, LockDoor(true) closes it and puts the clip on layer 11, before and after the change. With the door closed, LockDoor(true, true) previously could not exist. Now OpenDoor runs, the collider is disabled, Used is shown, and `_isLocked` becomes true on layer 11. A later LockDoor(true) from that state now really closes the door. Under the old flag handling, CloseDoor would have returned early. LockDoor(false) from the locked-open state restores layer 12 and keeps the door open.

Edge cases for tests: LockDoor(true, true) on an already open door should not replay the open sound, since OpenDoor returns when `_isOpen` is set. LockDoor(false, true) must behave exactly like LockDoor(false), because `lockOpen` only matters when locking. A test should also pin down that while the door is locked open, OnNoLiveNearbyList callbacks leave it open.

@@ -2,7 +2,8 @@
  * Runs an instant door that opens when any living thing comes within 20 units and closes when none
  * remain, using the base search callbacks. The open and closed states swap the Used and Normal
  * children and toggle the box collider. Sounds play only when the player is near. LockDoor closes
- * an open door and blocks both transitions until the door is unlocked.
+ * an open door, or with lockOpen opens a closed one, and blocks both transitions until the door is
+ * unlocked. Unlocking leaves the door in whatever state it was locked in.
  */
 using Assets.Scripts.Core.GameObjectManager;
 using Assets.Scripts.Controllers.Audio;
@@ -71,11 +72,22 @@
             Normal.SetActive(!_isOpen);
         }
 
-        public void LockDoor(bool act = true)
+        public void LockDoor(bool act = true, bool lockOpen = false)
         {
-            // CloseDoor runs before _isLocked is set, so locking an open door shuts it; unlocking
-            // a closed door makes CloseDoor return immediately.
-            if (_isOpen == act) CloseDoor();
+            // The lock is lifted before the transition so that an earlier lock does not make
+            // OpenDoor or CloseDoor return early; _isLocked is set again below.
+            _isLocked = false;
+            if (act && lockOpen)
+            {
+                // Locking in the open state opens a closed door and leaves an open one as it is.
+                OpenDoor();
+            }
+            else if (act && _isOpen)
+            {
+                // Locking in the closed state shuts an open door.
+                CloseDoor();
+            }
+            // Unlocking leaves the door as it is; the search callbacks take over again.
             if (_locked != null) _locked.SetActive(act);
             _isLocked = act;
             SetLocked(act);
